The Impact death on the jelly enemy always waits 0.5 seconds and then fades over 1 second. Those timings are fixed in code, so a designer cannot tune one prefab, such as the tiny jelly boss, without changing the script. Make both timings adjustable in the inspector, keeping today's values as the defaults.

When `Die` gets `MethodOfDeath.Impact`, it starts `FadeOutMaterialRoutine(1f, 0.5f)`. It does this whether or not a squasher is present. The routine already takes a duration and a delay as parameters, but the only caller passes literals. Every jelly-based enemy, including subclasses like `TinyJellyBoss`, therefore fades the same way. Anyone who wants a slower or snappier death fade has to change the code. The comment above the squash block repeats the hardcoded "0.5 seconds" and "1 second", so it has to change along with the call.

The routine is already parameterised, so I only need two serialized floats on the component and to pass them through. I considered giving the routine's own optional parameters new defaults, but that would still leave the values out of reach of the inspector. Overriding `Die` in each subclass just to change two numbers would be clumsy. Serialized fields with initialisers of 0.5 and 1 keep every existing prefab behaving exactly as before. Unity uses the field initialiser for a value a prefab has not serialized yet. I add tooltips so the fields explain themselves in the inspector.

The loop divides `Time.deltaTime` by `duration`. A designer who types 0 into the duration field would make that division produce infinity and push the alpha to negative infinity in one step. I clamp the duration to a small positive minimum of 0.01 seconds. I also clamp the delay to zero or more, so a typo gives a fade that starts at once instead of odd values. The comment inside the routine talks about "at duration 1", which is still true at the default, so it can stay as it is.

Some examples. With the defaults, delay 0.5 and duration 1, the routine waits half a second and then fades in about one second, as it does today. If a designer sets duration 2, alpha drops by deltaTime/2 each frame and the fade takes about two seconds. A duration of 0 becomes 0.01, so the fade finishes within a frame or two. A test should check that a fresh JellyEnemy has 0.5 and 1 as its defaults, and that an Impact death with a zero duration still completes and leaves the alpha at or below zero.

@@ -18,6 +18,14 @@
 
     [SerializeField]
     Material eyeFadeMat;
+
+    [Header("Impact fade")]
+    [SerializeField, Tooltip("Seconds to wait after an Impact death before the materials start fading.")]
+    float impactFadeDelay = 0.5f;
+    [SerializeField, Tooltip("Seconds the fade takes to reach full transparency after an Impact death.")]
+    float impactFadeDuration = 1f;
+
+    const float minImpactFadeDuration = 0.01f;
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -69,7 +77,9 @@
                 case MethodOfDeath.Impact:
 
                     // The squash runs only with a squasher present, but the fade starts either
-                    // way, after 0.5 seconds and lasting 1 second.
+                    // way, after impactFadeDelay seconds and lasting impactFadeDuration seconds
+                    // (0.5 and 1 by default). The duration is kept above zero so the fade
+                    // never divides by zero, and a negative delay counts as none.
                     if (squasher != null)
                     {
                         squasher.Squash(0.8f, false, false);
@@ -78,7 +88,9 @@
                         mover.ForceStopMovement();
                         GetComponent<Collider>().enabled = false;
                     }
-                    StartCoroutine(FadeOutMaterialRoutine(1f, 0.5f));
+                    float fadeDuration = Mathf.Max(impactFadeDuration, minImpactFadeDuration);
+                    float fadeDelay = Mathf.Max(impactFadeDelay, 0f);
+                    StartCoroutine(FadeOutMaterialRoutine(fadeDuration, fadeDelay));
                     break;
                 default:
                     break;
